In the departure search results, clicking a different column header starts in whatever direction the previous column's click left behind, so a column's first click may sort ascending or descending. A newly chosen column should always start descending, and repeated clicks on one column should keep alternating, so that the order is predictable.

dgFind_Sorting takes its direction from orderSortColumnDirection and only afterwards records which column was clicked in orderByField. The direction flips after every click without regard to the column, as the handler's own comment admits. The toggle therefore belongs to the grid as a whole, and what a header does the first time depends on how many clicks came before it. Suppose the user clicks earCode and then departureDate. Under the present lines the first request carries desc and the second asc, although departureDate has never been sorted. With two clicks on earCode first, the same departureDate click sends desc.

The missing information is already at hand. Until it is overwritten, orderByField holds the column of the previous sort, so comparing the clicked binding path with it tells a repeat from a switch. On a switch I put orderSortColumnDirection back to desc before it is copied into orderDirection. The click on departureDate then sends desc, a second click there sends asc, and going back to earCode sends desc again. For repeated clicks on one column nothing differs: desc, asc, desc. I prefer this to remembering a direction per column, which needs extra state and would still make a returning click depend on older history.

The order of statements matters. The path has to be read into a local before orderByField changes, or the comparison would always find them equal. The very first click needs no special case, because orderByField starts as an empty string, which no bound column path matches, and the direction starts as desc anyway. A new search probably clears the field in the same way, so it should fit without further work. The request itself keeps the same two values, desc and asc, so the server sees nothing new.

Two comments become false and need to follow: the one on the sort fields, which promises a direction for the next click on any header, and the one on the handler with its A then B example. A test should pin the sequence A, B, B, A as desc, desc, asc, desc, along with A, A, B as desc, asc, desc. The second sequence already passes today, so the first is the one that proves the fix.

@@ -122,7 +122,8 @@
 
         /// <summary>
         /// An empty orderByField sends no sort field. orderDirection is the direction sent with the
-        /// query, and orderSortColumnDirection is the direction the next header click will use.
+        /// query, and orderSortColumnDirection is the direction the next click on the same header
+        /// will use; a click on another header starts again from desc.
         /// </summary>
         private string orderByField = "";
         private string orderDirection = "desc";
@@ -1099,14 +1100,19 @@
 
         /// <summary>
         /// Marking the event handled stops the DataGrid's own client-side sort, so ordering is done
-        /// by the server. The direction flips after every click whatever the column: clicking
-        /// column A sends desc, then clicking column B sends asc.
+        /// by the server. Repeated clicks on one column alternate between desc and asc, while a
+        /// click on a different column always starts with desc: clicking column A, then B, then B
+        /// again sends desc, desc, asc.
         /// </summary>
         private void dgFind_Sorting(object sender, DataGridSortingEventArgs e)
         {
             e.Handled = true;
+            string strSortField = ((e.Column as DataGridTextColumn).Binding as Binding).Path.Path;
+            // orderByField still holds the previously sorted column here.
+            if (strSortField != orderByField)
+                orderSortColumnDirection = "desc";
             orderDirection = orderSortColumnDirection;
-            orderByField = ((e.Column as DataGridTextColumn).Binding as Binding).Path.Path;
+            orderByField = strSortField;
 
             FindData(1);
             if (orderSortColumnDirection == "desc")
